Code that changes several graphics settings in a row gets a separate change notification from the provider for each one, so a listener that redraws on every notification repeats its work and sees half-applied combinations. A caller should be able to group changes on a provider. While a group is open the provider stays silent. When it closes, each changed property is announced once, in the order it first changed. Groups may nest, and only the outermost close announces. A surplus close does nothing, and disposing the provider drops whatever is still held. Without a group, notifications arrive exactly as today.

The handler that Initialize attaches to GraphicsSettings.Instance does one thing: for every settings notice it calls RaisePropertyChanged with e.PropertyName. There is no state between the settings object and the provider's listeners, so the number of notifications going out always equals the number coming in. That is right for a single change, but a caller who sets scale, unit and rotation together has no way of saying that the three belong together. A listener that redraws does so with the new scale and the old unit first, and only later with the final combination.

The natural place for grouping is this handler, because every notice the provider passes on goes through it. I want a BeginUpdate and EndUpdate pair, a naming convention that users of Windows Forms controls already know. BeginUpdate raises a counter, the handler checks that counter and notes the name instead of raising it, and EndUpdate lowers the counter and announces what was noted once it reaches zero.

One alternative is to detach settingsChangedHandler for the duration of a group and attach it again afterwards, since the field is already there for unsubscribing. That would lose the information about what changed, and I would have to announce everything or nothing at the end. Another is to collapse the group into a single notice with an empty name, meaning that all properties changed. Listeners that compare the name with a specific property would probably miss it, so I prefer to keep the real names.

Suppose notices arrive in the order PageScale, PageUnit, PageScale. Under the present lines the listeners are called three times, with exactly those names. With a group open, the handler adds PageScale, adds PageUnit, and finds PageScale already in the list, so EndUpdate raises PageScale and then PageUnit: two calls, both after all three changes are in place. With no group open the counter is 0, the handler skips the new branch, and the same sequence still gives three calls. A name such as Dpi, which the provider has no property for, is held and forwarded like any other.

Nesting matters because a method that groups its own changes may be called from code that has already opened a group. With two BeginUpdate calls the depth is 2, the first EndUpdate takes it to 1 and returns, and the second takes it to 0 and announces. An EndUpdate at depth 0 returns at once. I choose that over an exception because the call typically sits in a finally block, where throwing could hide the error that really matters, and because the counter must never go negative, or a later group would fail to hold anything.

Listeners may react to the announcements by changing settings or opening a group themselves. For that reason EndUpdate copies the names to an array and clears the list before it raises anything. Iterating over the live list would fail as soon as a listener caused another name to be added. A setting changed by a listener at that point finds the depth at 0 and is forwarded immediately, as it is today.

Dispose needs attention too. It unsubscribes from the settings and sets settingsChangedHandler to null, so nothing is forwarded afterwards. If a group is still open then, a late EndUpdate would announce the names collected earlier, which breaks that expectation. Clearing the list beside the unsubscription keeps a disposed provider quiet. The counter can stay as it is, since no new names can arrive.

The group belongs to one provider, while the settings are shared, so a change made through another provider is also held here, but the other provider's listeners still hear it at once. I add no locking; the counter and list assume that settings change on one thread, which is probably the user interface thread, and that still has to be checked. Tests should pin down the ungrouped sequence, merging and order, nesting, the surplus EndUpdate, a listener that changes a setting during the announcements, and disposal with an open group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,16 @@
 		private PropertyChangedEventHandler settingsChangedHandler;
 
 		/// <summary>
+		/// The number of BeginUpdate calls that still wait for their EndUpdate call.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// The names noted while an update is open, in the order of their first change.
+		/// </summary>
+		private readonly List<string> pendingNames = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphicsSettingsProvider"/> class.
 		/// </summary>
 		public GraphicsSettingsProvider()
@@ -162,9 +173,14 @@
 		{
 			// Each settings notice is forwarded under the same name with this provider as sender.
 			// This includes names such as Dpi and DimensionsUnit, which this class has no property
-			// for.
+			// for. While an update is open a name is only noted, and EndUpdate forwards it once.
 			settingsChangedHandler = new PropertyChangedEventHandler((sender, e) =>
 			{
+				if (updateDepth > 0)
+				{
+					if (!pendingNames.Contains(e.PropertyName)) pendingNames.Add(e.PropertyName);
+					return;
+				}
 				RaisePropertyChanged(e.PropertyName);
 			});
 			GraphicsSettings.Instance.PropertyChanged += settingsChangedHandler;
@@ -181,6 +197,32 @@
         }
 
 		/// <summary>
+		/// Holds back the change notifications of this provider until the matching
+		/// <see cref="EndUpdate"/> call. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises one notification for each property that
+		/// changed in the meantime. A call without an open update does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) return;
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			// The list is emptied first, because a listener may change settings or start an
+			// update of its own.
+			string[] names = pendingNames.ToArray();
+			pendingNames.Clear();
+			foreach (string name in names) RaisePropertyChanged(name);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -192,6 +234,7 @@
 			{
 				GraphicsSettings.Instance.PropertyChanged -= settingsChangedHandler;
 				settingsChangedHandler = null;
+				pendingNames.Clear();
 			}
 			if (disposing && (components != null))
 			{
